Link handling in the help panel decides between opening a web or mail address and moving to another page through a temporary flag. Its prefix tests, like the image-size marker test, compare culture-sensitively. I want plain either/or logic and exact character matching, so that page names and markers behave the same on every device locale.

When a link is clicked, OnPointerClick sets a local `nav` to true. It clears the flag if the link ID starts with "http" or "mailto" after calling Application.OpenURL, and then tests the flag again to decide whether to Push and UpdatePanel. The two branches are mutually exclusive, so the flag only spreads a plain if/else over two separate blocks. The reader has to follow a mutable boolean to see that exactly one branch runs. The prefix tests call the one-argument string.StartsWith, which compares using the current culture. The same holds for the `imageName.StartsWith("!")` check in ProcessText that selects double-size images. Link IDs, URL schemes and the "!" marker are fixed ASCII tokens written by hand in the help text. A locale-aware comparison is the wrong tool for them. It is also the form that analyzers commonly flag.

I fold the flag into an if/else. The external-address test becomes the condition, and navigation goes in the else branch. Both prefix checks, and the "!" check, get System.StringComparison.Ordinal. I write the enum fully qualified, the way the file already writes System.StringSplitOptions.None, so no new using directive is needed. The early return for an empty link ID and the `break` after the first link found stay where they are.

For ordinary input nothing changes. A link ID "http://example" still opens externally and leaves the breadcrumbs alone. An ID "controls" is still pushed and then loaded. An image line "<image>!icons/star</image>" still yields "icons/star" with doubled size, and one without "!" still gets full width. The only difference appears with characters that a culture comparison may ignore. An ID that begins with a soft hyphen followed by "http" can match the prefix under the current culture, and is then opened externally. Under ordinal comparison it does not match and is treated as a page name, which is the literal reading of the link.

A test should pin down three things. An http link and a mailto link each call OpenURL and leave the breadcrumb count unchanged. A plain page ID pushes exactly once. A "!" image line still sizes at twice the sprite's rect.

@@ -77,13 +77,12 @@
                 var linkID = link.GetLinkID();
                 if (linkID.Length == 0)
                     return;
-                bool nav = true;
-                if (linkID.StartsWith("http") || linkID.StartsWith("mailto"))
+                if (linkID.StartsWith("http", System.StringComparison.Ordinal) ||
+                    linkID.StartsWith("mailto", System.StringComparison.Ordinal))
                 {
                     Application.OpenURL(linkID);
-                    nav = false;
-                }
-                if (nav)
+                }
+                else
                 {
                     Push(linkID);
                     UpdatePanel(linkID);
@@ -123,7 +122,7 @@
                 // name.
                 string imageName = line.Replace("<image>", "");
                 imageName = imageName.Replace("</image>", "");
-                if (imageName.StartsWith("!"))
+                if (imageName.StartsWith("!", System.StringComparison.Ordinal))
                 {
                     shrink = true;
                     imageName = imageName.Replace("!", "");
